The wicket tests only check a single dismissal, and the over-end case is checked only for a catch. It is not checked that bowled and run-out wickets on an over's last ball put the new batsman at the right end. It is also not checked that a second wicket brings in the next batsman in order and counts two wickets. Both gaps matter, because strike errors carry through the rest of an innings.

The theory TheNewBatsmanTakesTheOutBatsmansEnd has three rows: a bowled ball and a run out during an over, and a catch on the last ball of an over. Each row applies one dismissal of P(0), calls bringNewBatsMan, and then checks P(0)'s status, who is on strike and who is running, that P(2) is "not out" and P(3) is still "", and that wicketsDown is 1. The over-end path with a wicket, where updateBatsmanByOver swaps strike on top of the ball's own runs, is covered only for a dot-ball catch. Every check also stops after one wicket, so nothing shows that the batting order moves on past P(2) or that wicketsDown keeps counting.

For the first gap I add rows to the existing theory instead of writing a new method, because it already takes lastOfOver and the expected ends as parameters. A bowled dot on the last ball works like the catch row. The over-end swap puts P1 on strike, and P2 takes P0's end as runner, so the expected row is (0, BOLD, true, "b B10", 1, 2). A run out for 1 on the last ball is the interesting case. The single puts P0 at the non-striker's end, and the over-end swap brings him back to the striker's end. The existing run-out row shows that P0 is the one run out, so P2 should come in on strike with P1 running: (1, RUNOUT, true, "run out", 2, 1). Under the present rows that combination is never run at all.

For the second gap I write a separate fact, because the theory's shape is fixed at one dismissal. The sequence is this. P0 is bowled, and P2 comes in on strike as in the existing bowled row. A single swaps ends, so P1 faces. P1 is then caught off the next ball, and bringNewBatsMan brings in the next batsman. P1 was on strike, so P3 should take strike with P2 still running. P0 should read "b B10", P1 "caught b B10", P2 and P3 "not out", P4 still "", and wicketsDown should be 2. I also check P2's one run off one ball. That confirms the single was credited to the new batsman and not to the batsman he replaced.

The expected values follow the same rules the existing rows rely on. The bowled and caught batsman is the one on strike, the incoming batsman takes the dismissed batsman's end, and the status text includes the bowler's name, B10. I keep the dismissals to BOLD and CATCH in the fact, because the run-out row already shows that the run-out batsman is probably not simply the striker, and mixing that in would blur what the fact is about. Nothing in Team changes. These are new cases only, and no existing assertion is loosened.

Each test builds a fresh instance, so the second wicket starts from the same innings state the theory uses. The new fact needs no setup beyond the constructor, and the new rows share the theory's setup unchanged.

@@ -87,6 +87,8 @@
 	[InlineData(0, OUT_TYPE.BOLD, false, "b B10", 2, 1)]
 	[InlineData(0, OUT_TYPE.CATCH, true, "caught b B10", 1, 2)]
 	[InlineData(1, OUT_TYPE.RUNOUT, false, "run out", 1, 2)]
+	[InlineData(0, OUT_TYPE.BOLD, true, "b B10", 1, 2)]
+	[InlineData(1, OUT_TYPE.RUNOUT, true, "run out", 2, 1)]
 	public void TheNewBatsmanTakesTheOutBatsmansEnd(int runs, OUT_TYPE how, bool lastOfOver, string status, int striker, int runner)
 	{
 		if (lastOfOver) bat.updateBatsmanByOver(Out(runs, how));
@@ -99,4 +101,27 @@
 		Assert.Equal("", P(3).battingStatus);
 		Assert.Equal(1, bat.wicketsDown);
 	}
+
+	[Fact]
+	public void ASecondWicketBringsInTheNextBatsmanAtTheOutBatsmansEnd()
+	{
+		// Trace: P0 is bowled and P2 takes strike. P2's single puts P1 on strike, and P1 is
+		// caught, so P3 comes in at his end with P2 still running.
+		bat.updateBatsman(Out(0, OUT_TYPE.BOLD));
+		bat.bringNewBatsMan();
+		Assert.Same(P(2), bat.currentBatsman);
+		bat.updateBatsman(Play.Ball(1));
+		Assert.Same(P(1), bat.currentBatsman);
+		bat.updateBatsman(Out(0, OUT_TYPE.CATCH));
+		bat.bringNewBatsMan();
+		Assert.Same(P(3), bat.currentBatsman);
+		Assert.Same(P(2), bat.currentRunner);
+		Assert.Equal("b B10", P(0).battingStatus);
+		Assert.Equal("caught b B10", P(1).battingStatus);
+		Assert.Equal("not out", P(2).battingStatus);
+		Assert.Equal("not out", P(3).battingStatus);
+		Assert.Equal("", P(4).battingStatus);
+		Assert.Equal(new[] { 1, 1 }, new[] { P(2).runsScored, P(2).ballsFaced });
+		Assert.Equal(2, bat.wicketsDown);
+	}
 }
